The revision/rendition data source remembers which document it is showing, but not its versionsOnly choice. That value is read from the query string on every request and becomes "False" whenever the URL lacks it, so a list opened with versions only can silently fall back to the full setting on a later postback. A posted VersionsOnly form field is ignored, and page code cannot set the choice at all.

Please let VersionsOnly be supplied by query string or form, remembered across postbacks, and exposed as a public string VersionsOnly property. Requests that carry it in the query string must behave as today, and "False" stays the default.

The data source sends two parameters to the service, and it treats them very differently. DocumentID is a property whose setter writes to ControlState, and OnLoad fills it through QueryStringOrForm, so it can arrive by either route and outlive the request that brought it. The versionsOnly parameter has none of that. It is computed on the spot from Context.Request.QueryString["VersionsOnly"], with "False" as the fallback, and the result goes straight into Parameters.Add and is then forgotten.

The cause of the problem is that the fallback cannot tell "never chosen" from "chosen earlier, but not repeated in this URL". An ordinary postback usually keeps its query string, which hides the gap. A form that posts to a bare URL loses the choice while the document survives, and the user then sees the right document with the wrong setting. The same expression also leaves no way in for a page that wants to fix the setting in markup or code.

I want versionsOnly to work as the document id does: a property backed by control state, overwritten when the request carries a value. The property gives page authors an entry point, and OnLoad can send whatever it holds. Extending the one-line expression with a form lookup would be smaller, but it would still forget the value on the next request, so it solves only part of the need.

I keep the property a string rather than a bool. Today whatever the query string holds reaches the service untouched, so "true", "True" and "1" are each sent exactly as written. Parsing to a bool would normalise some of these and force a decision about the others, and I do not know how strict the service is about them. A string matches DocumentID and leaves the wire value alone. The default moves into a private constant, and the getter falls back to it, so a page that assigns null simply returns to "False".

For the request lookup I read QueryString first and Form second, explicitly, instead of calling QueryStringOrForm. That helper probably has the same precedence, but I would have to check how it treats an empty value. Reading the collections directly guarantees that a VersionsOnly present in the URL wins and arrives unchanged, even when it is an empty string. An empty form field counts as supplied too, which is consistent with the query string, although a page with a blank hidden field of that name should be aware of it.

Take a first request with docID=101 and VersionsOnly=True in the URL, followed by a postback to the same page without a query string. The present lines send "True" the first time and "False" the second. With the new lines the first request stores "True", the second finds nothing in either collection, and the getter returns the stored "True". If instead a postback carries VersionsOnly=True only as a form field, the present lines send "False" and the new ones send "True". A first request with no value anywhere sends "False" in both cases.

Timing matters for page code. The parameter is added during OnLoad, so a value assigned later in the same request is stored but does not change the parameter already added. I say so in the property's documentation instead of trying to rewrite the parameter, because that depends on how the base class consumes Parameters. It should also be checked that the base class does not already use a "versionsOnly" key in ControlState; a clash is unlikely. RevisionRenditionList uses this class as its data source type argument, and a purely additional member does not disturb that.

Tests should pin down the precedence and the memory: query string over form, form over stored value, stored value over default. They should also confirm that an unusual query value such as "1" reaches the parameter verbatim, that assigning null restores "False", and that a value set before Load is sent when the request supplies none. The parameter names documentID and versionsOnly, and the order in which they are added, have to stay as they are.

@@ -7,11 +7,18 @@
 namespace Meldanix.Controls.Web.RevisionRendition
 {
     /// <summary>
-    /// Represents a specialized DataSource class to request a list of available Document Revisions / Renditions
+    /// Represents a specialized DataSource class to request a list of available Document Revisions / Renditions.
+    /// The document and the versionsOnly setting can each be supplied by the request or through a property,
+    /// and both are kept in control state so that later postbacks do not have to repeat them.
     /// </summary>
     public class RevisionRenditionDataSource : SoaDataSource
     {                                           
                 
+        /// <summary>
+        /// Value sent for versionsOnly when neither the request, the page nor control state supplies one
+        /// </summary>
+        private const string DefaultVersionsOnly = "False";
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -46,9 +53,17 @@
                 DocumentID = MeldanixWebUtility.QueryStringOrForm(Context.Request, "docID");
             }
 
+            // VersionsOnly in the query string, or else in the form, overrides the stored value. It is
+            // passed on exactly as it was sent.
+            string requestedVersionsOnly = Context.Request.QueryString["VersionsOnly"]
+                ?? Context.Request.Form["VersionsOnly"];
+            if (requestedVersionsOnly != null)
+            {
+                VersionsOnly = requestedVersionsOnly;
+            }
+
             Parameters.Add("documentID", DocumentID);
-            // VersionsOnly comes only from the query string and defaults to "False" when absent.
-            Parameters.Add("versionsOnly", Context.Request.QueryString["VersionsOnly"] ?? "False");
+            Parameters.Add("versionsOnly", VersionsOnly);
         }
 
         /// <summary>
@@ -65,6 +80,26 @@
             {
                 ControlState["documentId"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets VersionsOnly property. The value is sent to the service as is; setting null restores the default.
+        /// </summary>
+        /// <remarks>
+        /// The service parameter is added during OnLoad, so a value set after that is stored
+        /// but does not change the parameter of the current request.
+        /// </remarks>
+        public string VersionsOnly
+        {
+            get
+            {
+                // Falls back to the default when nothing was stored or the stored value is not a string.
+                return (ControlState["versionsOnly"] as string) ?? DefaultVersionsOnly;
+            }
+            set
+            {
+                ControlState["versionsOnly"] = value;
+            }
         }        
     }
 }
